Every call to Init wipes the app's cache and code_cache folders, even when the same project is simply opened again, so whatever was cached for it has to be built up afresh. The wipe is also unreliable: one file that cannot be deleted ends the work in that folder, and nobody learns of it.

Reopening an unchanged project in the same process should keep its cached files. A different app ID, token or server must still start clean. Cleaning should remove everything it can, tell callers of clearApplicationData whether it fully worked, and be tried again on the next Init if it did not.

At the end of Init there is an unconditional call to clearApplicationData, and its comment says that it runs on every Init call and not only on the first configuration. Nothing there asks which project the folders were filled for. The SDK configuration is guarded by _configured, but the cache has no such memory, so opening a project twice costs it everything it has cached in between.

The wipe has a good reason to exist. Files fetched for one project should not turn up after a switch to another, and at the moment of a switch an empty cache is the simplest safe state. So I do not want to drop it or move it under the _configured guard, since that would clear once per process and let a second project inherit the files of the first. What is missing is the distinction between a switch and a repeat.

That distinction needs a definition of the same project. I take three values: AppID, AppToken and EUServer. The app ID says whose data it is, the server flag says where it comes from, and a different token may probably be given different content. Display choices do not belong here, because they change how things are drawn and, as far as I can infer, not what is fetched. If one of the three differs, the folders are cleared just as they are today.

I copy those values and do not keep a reference to the Project. If the object is changed in place and handed to Init again, comparing the reference would call it the same project although its token or server has moved on. Strings and a bool copied after a successful clear do not have that weakness. A small private nested class holds them together with the comparison, so that the rule for sameness stands in one place.

The memory lives only in the process. Writing it to preferences would let the cache survive an app restart too, but it would add stored state that must be kept in step with folders the system may empty by itself. The first Init of a process therefore still clears, as it does now, and the gain is for repeated calls within one run. That is the modest and predictable version of the feature.

Once a clear can be skipped, it matters whether the previous one really worked. Today clearApplicationData returns nothing and drops the result of deleteDir. If I remembered the project regardless, a partly failed wipe would be taken for a clean cache, and the leftovers would stay for as long as that project is reopened. So clearApplicationData now returns a bool, and the project is remembered only when that is true. Code that calls it as a plain statement still compiles, and a direct call still clears every time, whatever project is remembered.

The order inside the new check deserves care. The remembered project is forgotten before the attempt, not merely left alone when the attempt fails. Suppose project A is remembered, the switch to B leaves some files behind, and the user then returns to A. If A were still remembered, the clear would be skipped although the folders may by now hold files of B. With the memory set to null first, the next Init tries again whichever project it is for.

The other half of the problem is in deleteDir. Its loop returns false at the first child that cannot be deleted, so all later siblings stay even though nothing is wrong with them. For a cache wipe that is the wrong trade, because removing most of the old files is better than stopping early on account of one. I let the loop go on past such a child.

The loop does not need to collect the results of the children for this. Delete on a directory that still contains something fails, so the closing dir.Delete() already gives the answer for the whole tree. This also treats one awkward case sensibly: if a file disappears between the listing and its own deletion, its Delete reports false, but the parent can still be removed and the overall result is true. Adding up the child results would have called that a failure.

Take a project with AppID "100", AppToken "t1" and EUServer false, passed to Init twice in one process. Under the present lines both calls reach clearApplicationData, and anything cached between them is deleted by the second. Under the new lines the first call finds no remembered project, clears, and stores "100", "t1" and false if the clear is complete. The second call matches on all three values and returns before touching the folders. If the second call carries EUServer true instead, the match fails and the folders are cleared.

For the walk, take a cache folder whose listing is a, b, c, where b cannot be deleted. Today a goes, b fails, deleteDir returns false, and c stays although it could have been removed. With the new loop a and c both go, b stays, and the Delete of the folder fails because b is inside. deleteDir returns false as before, clearApplicationData returns false as well, and no project is remembered, so the next Init repeats the work. The code_cache folder is attempted in either case, since the outer loop does not stop on a failure.

There is one consequence to accept knowingly. Someone who changes a map on the server and reopens the same project in the same run no longer gets an empty cache as a side effect. Whether the SDK checks its cached files against the server still has to be checked. For anyone who wants a forced refresh, clearApplicationData remains public and unconditional, and I say so in the comment on Init. The manager class that calls Config.Init(appContext, project.Project) passes the same two arguments as before.

The comments have to follow the behaviour. The head of the file says that Init clears the cache folders without any condition, the one at the call says that this happens on every Init, and the summary of deleteDir says that the first failure stops the walk. All three would be false afterwards. The line about the directory now being empty before the last Delete is no longer certain either, so it should say why the result can be trusted.

Tests should pin the decisions down with a temporary directory standing behind the context. A marker file in cache survives a second Init with equal values, also when they come from a different Project object, and it is gone after a change of any one of the three values, including one made in place on the same object. A folder with one undeletable entry should lose its other entries and give false. The sequence A, failed B, then A should clear on the last step, because that is the case a simpler version would get wrong.

@@ -1,10 +1,13 @@
 /*
  * Applies one project's settings to the shared map SDK instance and the app's REST client, then
- * clears the app's cache folders. Init records the project in MeridianGlobals and configures the
+ * clears the app's cache folders if they may hold another project's files. Init records the
+ * project in MeridianGlobals and configures the
  * SDK once per process. It then sets the picker style, simulated location, server region and base
  * URI, editor token, tag and compass display, and optional location sharing. The base URI must be
  * final before it is copied into RestService.ApiEndpoint, so that order matters.
- * clearApplicationData and deleteDir run last and remove only the cache and code_cache folders.
+ * clearCachesForProject runs last. It compares AppID, AppToken and EUServer with the project of the
+ * last complete clear, and calls clearApplicationData only when they differ or none is known.
+ * clearApplicationData and deleteDir remove only the cache and code_cache folders.
  */
 using System;
 using Android.Content;
@@ -40,6 +43,17 @@
         /// every per-project setting.
         /// </summary>
         public static bool _configured = false;
+
+        /// <summary>
+        /// The project the cache folders were last completely cleared for. Null until a clear
+        /// succeeds in this process, and again after one that fails.
+        /// </summary>
+        private static CacheOwner _cacheOwner = null;
+
+        /// <summary>
+        /// Applies the project's settings to the SDK and the REST client. Calling it again for the
+        /// same project keeps the cache folders; clearApplicationData clears them on demand.
+        /// </summary>
         public static void Init(Context context, Project meridianProject)
         {
             MeridianGlobals.CurrentProject = meridianProject;
@@ -103,16 +117,18 @@
                 LocationSharing.InitWithAppKey(EditorKey.ForApp(meridianProject.AppID));
             }
 
-            // Runs on every Init call, not only on the first configuration.
-            clearApplicationData(context);
+            // Checked on every Init call, but files cached for the same project are kept.
+            clearCachesForProject(context, meridianProject);
         }
 
          /// <summary>
          /// The parent of CacheDir is the app's private data directory. Only its direct children
-         /// named cache or code_cache are deleted; other folders are kept.
+         /// named cache or code_cache are deleted; other folders are kept. Always clears, whatever
+         /// project the folders were filled for. Returns false if anything in them was left behind.
          /// </summary>
-         public static void clearApplicationData(Context context)
-        {
+         public static bool clearApplicationData(Context context)
+        {
+            bool cleared = true;
             Java.IO.File appDir = new Java.IO.File(context.CacheDir.Parent);
             if (appDir.Exists())
             {
@@ -121,16 +137,22 @@
                 {
                     if (s.Equals("code_cache") || s.Equals("cache"))
                     {
-                        deleteDir(new Java.IO.File(appDir, s));
+                        if (!deleteDir(new Java.IO.File(appDir, s)))
+                        {
+                            cleared = false;
+                        }
                     }
                 }
             }
+
+            return cleared;
         }
         #pragma warning disable CS0618 // Type or member is obsolete
         /// <summary>
-        /// Deletes depth first: children are removed before their directory, and the first failure
-        /// stops the walk and returns false, leaving the rest in place. A plain file skips the loop
-        /// and is deleted directly. The result is whether the final Delete succeeded.
+        /// Deletes depth first: children are removed before their directory. A child that cannot be
+        /// deleted is passed over and the walk goes on, so that as little as possible is left. A
+        /// plain file skips the loop and is deleted directly. The result is whether the final Delete
+        /// succeeded, which for a directory means that nothing inside it was left.
         /// </summary>
         public static bool deleteDir(Java.IO.File dir)
         {
@@ -141,17 +163,60 @@
                 {
                     for (int i = 0; i < children.Length; i++)
                     {
-                        bool success = deleteDir(new Java.IO.File(dir, children[i]));
-                        if (!success)
-                        {
-                            return false;
-                        }
+                        // A child that stays makes the Delete below fail, so its own result is
+                        // not needed here.
+                        deleteDir(new Java.IO.File(dir, children[i]));
                     }
                 }
             }
 
-            // The directory is now empty so delete it
+            // Fails while anything is left inside, so the result speaks for the whole tree
             return dir.Delete();
+        }
+
+        /// <summary>
+        /// Clears the cache folders unless the last complete clear in this process was for the same
+        /// project. The first Init call of a process therefore always clears.
+        /// </summary>
+        private static void clearCachesForProject(Context context, Project project)
+        {
+            if (_cacheOwner != null && _cacheOwner.Matches(project))
+            {
+                return;
+            }
+
+            // Forgotten before the attempt: after a partial clear the folders may hold files of more
+            // than one project, so the next Init call has to try again whichever project it is for.
+            _cacheOwner = null;
+            if (clearApplicationData(context))
+            {
+                _cacheOwner = new CacheOwner(project);
+            }
+        }
+
+        /// <summary>
+        /// Copies of the project values that decide whose data is cached and where it comes from.
+        /// The Project itself is not kept, because it may be changed in place between Init calls.
+        /// </summary>
+        private class CacheOwner
+        {
+            private readonly string _appId;
+            private readonly string _appToken;
+            private readonly bool _euServer;
+
+            public CacheOwner(Project project)
+            {
+                _appId = project.AppID;
+                _appToken = project.AppToken;
+                _euServer = project.EUServer;
+            }
+
+            public bool Matches(Project project)
+            {
+                return _appId == project.AppID
+                    && _appToken == project.AppToken
+                    && _euServer == project.EUServer;
+            }
         }
 
     }
